The weapon shop panel refuses to open unless the store has exactly three bundles of the chosen consumable. A consumable sold in only one or two bundle sizes logs an error and the panel never appears, so the player cannot buy it from here at all. The panel should show whatever bundles exist, up to three, and leave out the rows that have nothing to sell. Clicking an empty row must not buy or crash. Price colouring and labels should keep working as they do for three bundles. Only a consumable with no bundles at all should still be treated as a misconfiguration.

Today `Show` gets the sorted list from `GetStoreItems`, stores it in `storeItems`, and bails out with `Debug.LogError` and `Hide()` whenever `storeItems.Count != 3`. The comment above that check gives the reason. Every label assignment reads indices 0, 1 and 2 directly, so any shorter list would throw. `UpdatePriceLabelColors` repeats the same assumption by returning early unless the count is exactly three. `BuySlot1` to `BuySlot3` index the list blindly. The whole panel is therefore built around a fixed three-row layout.

That rigidity is the gap. `GetStoreItems` already caps the list at three, so more than three bundles is handled. Fewer than three is treated as a hard error even though nothing about the panel's job needs three. Take a consumable whose store configuration has two `ConsumableItem` entries. Under the present lines `storeItems.Count` is 2, the error is logged, `Hide()` runs, and the player sees nothing. With the change the first two cost and quantity labels get their prices and counts, the third row is hidden, and the panel slides in as usual. With five matching items nothing changes: `GetStoreItems` trims the list to three and all three rows show. With zero items the panel still refuses to open. There is nothing to sell, and that really is a misconfiguration.

Hiding a row needs something to hide. The panel only references six `UILabel`s, but the buy button for each row is a sibling or parent of those labels and is wired to `BuySlot1`/`2`/`3` by the UI. Hiding only the labels would leave a clickable empty button. So I add three optional `GameObject` references, `buySlotRoot1` to `buySlotRoot3`, one per row, which the scene can point at each row's root. If a root is assigned, the whole row is deactivated. If it is left unset, which is the state of every existing prefab until someone fills it in, I fall back to hiding that row's two labels. A stray click on the still-visible button then has to be harmless, and the buy path below handles that.

I also considered letting the panel resize or re-centre the remaining rows. That is a layout decision the scene owns, and the panel has no layout code to extend. `anchorSide` and the X offset constants are declared but unused in these lines. Hiding rows is the smallest behaviour that makes one- and two-bundle consumables purchasable.

To keep the three rows from turning into three copies of each statement, I add small index lookups: `GetCostLabel`, `GetQtyLabel` and `GetSlotRoot`. Each maps 0, 1 and 2 onto the existing public fields with a switch. The public field names stay as they are because prefabs serialize against them. A `MAX_SLOTS` constant of 3 names the row count for the loops. The label filling in `Show` becomes a loop over `storeItems.Count`, and the colour code in `UpdatePriceLabelColors` becomes the same kind of loop. For now I leave `GetStoreItems` with its literal three. Its trimming comment stays accurate, and the loops also bound by `MAX_SLOTS`, so the two cannot drift into an out-of-range index.

The order of operations in `Show` matters. The label text is written before `gameObject.SetActiveRecursively(true)`, and that call re-activates every child, including rows I want hidden. So the visibility pass, `UpdateSlotVisibility`, has to run after activation, never before. Otherwise an empty row hidden earlier would pop back on. I place it directly after the `SetActiveRecursively(true)` line and note why. `Hide(false)` deactivates everything recursively, and the next `Show` reactivates and re-hides, so no stale row state survives between openings.

`UpdateSlotVisibility` walks all `MAX_SLOTS` rows and computes `visible = i < count`. It then either sets the row root active or inactive, or, with no root assigned, sets the two labels' game objects. Setting a visible row active again is a no-op after the recursive activation, so it needs no special case.

The buy path is the other place where a short list bites. `BuySlot3` on a two-item list would hit `storeItems[2]` and throw. All three slot methods now forward an index to one `BuySlot(int)`, which returns without doing anything when `storeItems` is null or the index is at or past the count. It does not open the purchase panel, because no item was chosen, so there is nothing to be short of funds for. For a full three-item list the behaviour is exactly today's: `BuyItem(storeItems[index])`.

`UpdatePriceLabelColors` is reached from `Show` and from `InAppPurchase.OnPurchaseListener`. The listener can fire before any `Show`, while `storeItems` is null, so I keep that early return. The `Count != 3` part goes, and the loop over however many items there are takes its place. A list of zero simply colours nothing. The comparison stays as it is, price greater than coins means red and otherwise white. So a price of 50 with 30 coins is still red and a price of 30 with 30 coins still white. That comparison against coins regardless of currency is a separate matter and is not part of this feature.

The error text changes for the zero case. It used to say three items could not be found. It now says no items could be found, which is the only case left that triggers it. The early `Hide()` after the log is unchanged, as is the unused `ConsumableItem item = storeItems[0];` line, which is safe because the count is at least one by that point.

Comments made false by this need mending. The header comment said the panel fills its labels from three sorted store items, so it now says up to three and mentions hiding empty rows. The comment above the count check about the panel not being able to show fewer than three goes away along with the check. The comment in `UpdatePriceLabelColors` about `storeItems` being null before `Show` stays true, and I keep it.

I watch for one edge case. A panel opened first for a three-bundle weapon and then switched to a two-bundle one keeps the old third label text. That text sits in a hidden row, and the next three-bundle `Show` overwrites it, so it never reaches the screen. The switch path itself is untouched. It still slides out, runs `Hide(false)`, and re-enters `Show` from the completion callback, which runs the visibility pass again.

Worth pinning down in tests, most likely play-mode tests with stubbed store items: one and two items open the panel with the right labels and hide the remaining rows. Three items show all rows with the same text and colours as before. Zero items logs the new message and stays closed. Calling the third slot's handler with two items buys nothing and opens no purchase panel. A row left without an assigned root hides its labels instead.

Callers of `Show`, `Hide` and `UpdatePriceLabelColors` keep the same signatures. The three new public fields are optional and default to null, so existing prefabs keep working with the label-only fallback until someone assigns the row roots.

@@ -1,7 +1,8 @@
 /*
  * Slide-in shop panel that offers three bundle sizes of one consumable, paired with an opposite
  * panel so only one of the two stays open. Show hides the opposite panel, records the weapon,
- * fills the price and quantity labels from three sorted store items, pauses time and tweens in at
+ * fills the price and quantity labels from up to three sorted store items, hides the rows that
+ * have no item, pauses time and tweens in at
  * the given height. Switching to another weapon first slides the panel out, then re-enters Show
  * from the completion callback. Hide(false) clears currentWeapon, deactivates the panel and hands
  * back the saved time scale, either to Time.timeScale or to the opposite panel if that panel is
@@ -16,9 +17,14 @@
 {
     private const float X_OFFSET_FROM_BUTTON = 130f;
     private const float X_HIDDEN_OFFSET_FROM_BUTTON = -360f;
+    // Number of bundle rows on the panel.
+    private const int MAX_SLOTS = 3;
 
     public UILabel buyQtyLabel1, buyQtyLabel2, buyQtyLabel3;
     public UILabel buyCostLabel1, buyCostLabel2, buyCostLabel3;
+    // Optional roots of the bundle rows (button and labels). A row without a matching item is
+    // deactivated; when its root is not set, only its two labels are hidden.
+    public GameObject buySlotRoot1, buySlotRoot2, buySlotRoot3;
     
     public AnchorSide anchorSide;
     public Vector3 hiddenLocalPosition;
@@ -77,24 +83,23 @@
         storeItems = GetStoreItems(consumableType);
         currentWeapon = weapon;
         onBuy = onBuyCallback;
-        // Every label below reads indices 0 to 2, so the panel cannot show fewer than three
-        // matching items.
-        if (storeItems.Count != 3)
+        // Up to three bundles fit on the panel; rows without a matching item are hidden once the
+        // panel is active.
+        if (storeItems.Count == 0)
         {
             // cant show, misconfiguration
-            Debug.LogError("Attempted to open BuyWeaponPanel with ConsumableType '" + consumableType.ToString() + "' for which 3 ConsumableItems could NOT be found");
+            Debug.LogError("Attempted to open BuyWeaponPanel with ConsumableType '" + consumableType.ToString() + "' for which no ConsumableItems could be found");
             Hide();
             return;
         }
         ConsumableItem item = storeItems[0];
         
         // Update labels
-        buyCostLabel1.text = storeItems[0].GetCurrentPrice().ToString();
-        buyQtyLabel1.text = storeItems[0].numberOfConsumables.ToString();
-        buyCostLabel2.text = storeItems[1].GetCurrentPrice().ToString();
-        buyQtyLabel2.text = storeItems[1].numberOfConsumables.ToString();
-        buyCostLabel3.text = storeItems[2].GetCurrentPrice().ToString();
-        buyQtyLabel3.text = storeItems[2].numberOfConsumables.ToString();
+        for (int i = 0; i < storeItems.Count && i < MAX_SLOTS; i++)
+        {
+            GetCostLabel(i).text = storeItems[i].GetCurrentPrice().ToString();
+            GetQtyLabel(i).text = storeItems[i].numberOfConsumables.ToString();
+        }
         
         
         UpdatePriceLabelColors();
@@ -105,6 +110,8 @@
         timeScaleOnShow = Time.timeScale;
         GameController.PauseTimeScale();
         gameObject.SetActiveRecursively(true);
+        // SetActiveRecursively re-enables every row, so the empty ones are hidden again here.
+        UpdateSlotVisibility();
         
         // animate show
         Vector3 animateFrom = hiddenLocalPosition;
@@ -134,23 +141,16 @@
         
         // The purchase listener can also reach this before any Show, while storeItems is still
         // null.
-        if (storeItems == null || storeItems.Count != 3)
-            return;
-        
-        if ( storeItems[0].GetCurrentPrice() > coins)
-            buyCostLabel1.color = Color.red;
-        else
-            buyCostLabel1.color = Color.white;
-        
-        if ( storeItems[1].GetCurrentPrice() > coins)
-            buyCostLabel2.color = Color.red;
-        else
-            buyCostLabel2.color = Color.white;
-
-        if ( storeItems[2].GetCurrentPrice() > coins)
-            buyCostLabel3.color = Color.red;
-        else
-            buyCostLabel3.color = Color.white;
+        if (storeItems == null)
+            return;
+        
+        for (int i = 0; i < storeItems.Count && i < MAX_SLOTS; i++)
+        {
+            if ( storeItems[i].GetCurrentPrice() > coins)
+                GetCostLabel(i).color = Color.red;
+            else
+                GetCostLabel(i).color = Color.white;
+        }
     }
 
     public void Hide(bool animated = true, Action completionHandler = null)
@@ -212,17 +212,76 @@
 
     private void BuySlot1() 
     {
-        BuyItem(storeItems[0]);
+        BuySlot(0);
     }
 
     private void BuySlot2() 
     {
-        BuyItem(storeItems[1]);
+        BuySlot(1);
     }
 
     private void BuySlot3() 
     {
-        BuyItem(storeItems[2]);
+        BuySlot(2);
+    }
+
+    private void BuySlot(int index)
+    {
+        // A row can be left without a bundle; a click on it buys nothing.
+        if (storeItems == null || index >= storeItems.Count)
+            return;
+        
+        BuyItem(storeItems[index]);
+    }
+
+    private UILabel GetCostLabel(int index)
+    {
+        switch (index)
+        {
+            case 0: return buyCostLabel1;
+            case 1: return buyCostLabel2;
+            default: return buyCostLabel3;
+        }
+    }
+
+    private UILabel GetQtyLabel(int index)
+    {
+        switch (index)
+        {
+            case 0: return buyQtyLabel1;
+            case 1: return buyQtyLabel2;
+            default: return buyQtyLabel3;
+        }
+    }
+
+    private GameObject GetSlotRoot(int index)
+    {
+        switch (index)
+        {
+            case 0: return buySlotRoot1;
+            case 1: return buySlotRoot2;
+            default: return buySlotRoot3;
+        }
+    }
+
+    private void UpdateSlotVisibility()
+    {
+        int count = storeItems != null ? storeItems.Count : 0;
+        
+        for (int i = 0; i < MAX_SLOTS; i++)
+        {
+            bool visible = i < count;
+            GameObject slotRoot = GetSlotRoot(i);
+            if (slotRoot != null)
+            {
+                slotRoot.SetActiveRecursively(visible);
+            }
+            else
+            {
+                GetCostLabel(i).gameObject.SetActiveRecursively(visible);
+                GetQtyLabel(i).gameObject.SetActiveRecursively(visible);
+            }
+        }
     }
 
     private void CloseClicked()
